Category names given through LocalizablePropertyCategoryAttribute are translated only when the resource class declares a non-public static property spelled exactly like the key. Public resource classes, text held in static fields or constants, members inherited from a base class, and string table keys that are not valid member names all end up untranslated, with nothing to show why. Categories should resolve from all of these. A name that yields no text should go on to the next source and finally to the framework's own category names. Keys that resolve today must keep their text, and a failed lookup must still never throw.

The attribute takes a resource type and a key, hands the key to CategoryAttribute as the category, and translates it in GetLocalizedString. That method makes a single attempt: GetProperty on the resource type with BindingFlags.NonPublic and BindingFlags.Static. If that finds a property, its value is returned as a string. Everything else ends in an empty catch and then in the base implementation.

The flags are the first problem. Without BindingFlags.Public, reflection skips public members entirely. The standard resource generator can produce either an internal or a public class, and the choice is usually made for reasons that have nothing to do with property grids. Switching a resource class to public would therefore silently turn every category that depends on it back into its raw key.

The second problem is that a property name is not always the key. When a resx entry is called "Data Source", the generated class exposes it as Data_Source, because a space cannot appear in an identifier. Asking the type for a property named "Data Source" finds nothing, although the text is in the table under exactly that name.

The failure is also hard to notice. The not-found case builds an ArgumentException whose only reader is the catch a few lines below. Even someone who stops on it in a debugger is misled, because the second format argument is GetType(), which is the attribute's own type and not the resource class that was searched. With a lookup that moves from one source to the next, a missing name is an ordinary outcome, so I want it expressed as null and not as an exception.

Take a public class with a public static property Connection that returns "Verbindung". Under the present lines GetProperty("Connection", NonPublic | Static) returns null, the exception is thrown and swallowed, and base.GetLocalizedString("Connection") gets the last word. The framework probably has no such category, so the grid shows "Connection". With the new lines the member lookup includes Public, finds the property and returns "Verbindung".

Now take an internal generated class with a table entry "Data Source" whose text is "Datenquelle". Today the property lookup fails for the reason above and the raw key is what remains. In the new code GetMemberText("Data Source") gives null, GetTableText reads the class's ResourceManager property, and GetString("Data Source", culture) returns "Datenquelle".

The smallest fix would be to add BindingFlags.Public and stop there. That cures the first example but not the second. I also consider rewriting the key the way the generator does, turning spaces and dots into underscores, but that means copying the generator's naming rules and keeping them in step. Asking the table with the original key is exact and needs no such rules.

The order matters for compatibility. Members come first, then the string table, then the base class. A key that names a non-public static string property today still reaches that same property first, so its text does not change. An empty string also still counts as an answer, because the chain uses the null-coalescing operator and only null moves it on.

One result does differ on purpose. At present a property that exists but holds null, or holds something other than a string, makes the method return null straight away, and the base implementation is never asked. In the new chain such a property counts as no text, so the table and then the framework get their turn. I think that is what anyone would expect from a fallback, and the task asks for it.

For members I walk from the resource type up through BaseType and use DeclaredOnly at each level. Plain GetProperty does not return static members of a base class, so a resource class that derives from a shared one would otherwise lose the shared categories. Walking explicitly also makes the nearest declaration win, as it does in C# when a member is hidden. At each level a property is tried before a field, and fields cover hand-written classes that keep their names in constants.

For the table I first look for a static ResourceManager member, which is what generated classes carry, and pass along the value of the Culture member if there is one. A null culture makes GetString use the current UI culture, which matches how generated properties behave. If the class has no such member, a ResourceManager built from the type itself looks for resources named after that type, which suits an empty marker class beside a resx file.

Failures must stay quiet, since an exception escaping from a category attribute would hit whatever designer is listing properties. Getters can throw through reflection, a manifest resource can be missing, and GetString refuses an entry that is not a string. I keep the broad catch that the method already uses, but place one in each of the two lookups. That way a throwing property no longer prevents the table from being consulted, and the call to the base class stays outside any catch, as it is now.

The constructor signature and the key passed to the base stay as they are, so existing attribute declarations keep compiling. The comments do need work: the constructor's summary says the key is looked up on the resource type, and the method's summary describes only a non-public property. Both become too narrow, as does the line at the top about reflection. The class itself gains a summary giving the order of the sources, because that order is what someone adding a category needs to know. Three namespaces are imported for reflection, resources and culture.

Tests should read Category on attributes built against small resource classes. The cases worth pinning are an internal property that resolves as before, a public property, a constant, an inherited member, and a key with a space that exists only in the table. Beyond those, a property whose getter throws should still reach the table, a null property with a framework key such as "Data" should give the framework's name, and an unknown key should come back unchanged without an exception.

@@ -4,11 +4,14 @@
  * map from component name to expiration. The static License class turns that data into display
  * strings, tracks the active registry base in RegistryKeyId and reads cluster settings from
  * environment variables. LocalizablePropertyCategoryAttribute resolves property category names
- * from a resource class by reflection.
+ * from the static members of a resource class and, failing that, from its string table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -138,6 +141,13 @@
     }
   }
 
+  /// <summary>
+  /// Category whose display name comes from a resource class. The sources are asked in this order,
+  /// and the first one that has a text wins:
+  /// a static property or field named after the key, public or not, declared or inherited;
+  /// the entry stored under the key in the string table of the class;
+  /// the category names of the framework.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [AttributeUsage(AttributeTargets.All)]
   public sealed class LocalizablePropertyCategoryAttribute : CategoryAttribute
@@ -146,7 +156,8 @@
 
     /// <summary>
     /// Both arguments are required. propertyName is also the category key passed to the base and
-    /// later looked up on the resource type.
+    /// later looked up among the members of the resource type and in its string table, so it may
+    /// be a table key that is not a valid member name.
     /// </summary>
     public LocalizablePropertyCategoryAttribute(Type type, string propertyName)
       : base(propertyName)
@@ -161,31 +172,73 @@
     }
 
     /// <summary>
-    /// Looks for a non-public static property named after the category key on the resource type and
-    /// returns its value as a string. Any failure, including the not-found case, falls through to
-    /// the base implementation.
+    /// Asks the members of the resource type, then its string table, then the base implementation.
+    /// A source that fails or has no text for the key is passed over.
     /// </summary>
     protected override string GetLocalizedString(string value)
     {
+      return GetMemberText(value) ?? GetTableText(value) ?? base.GetLocalizedString(value);
+    }
+
+    /// <summary>
+    /// Returns the text of the static member with the given name, or null when there is no such
+    /// member, it does not hold a string or it cannot be read.
+    /// </summary>
+    private string GetMemberText(string name)
+    {
       try
       {
-        System.Reflection.PropertyInfo propInfo =
-          resource.GetProperty(value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        if (propInfo == null)
-          throw new ArgumentException(
-            String.Format(
-              null,
-              "Resource '{0}' is not found in resource class '{1}'.",
-              value,
-              GetType().ToString()));
-
-        return propInfo.GetValue(null, null) as string;
+        return GetStaticValue(name) as string;
       }
       catch
       {
-      }
-
-      return base.GetLocalizedString(value);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the string table entry stored under the key, or null when there is none. Generated
+    /// resource classes expose their table and culture as static members; for any other class the
+    /// table is the one named after the type.
+    /// </summary>
+    private string GetTableText(string key)
+    {
+      try
+      {
+        ResourceManager table = GetStaticValue("ResourceManager") as ResourceManager;
+        if (table == null)
+          table = new ResourceManager(resource);
+
+        // Without a culture the table uses the current UI culture
+        return table.GetString(key, GetStaticValue("Culture") as CultureInfo);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a static property or field of the resource type or its nearest base type that declares
+    /// one; returns null when none does. Exceptions are left to the caller.
+    /// </summary>
+    private object GetStaticValue(string name)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+        | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+      for (Type type = resource; type != null; type = type.BaseType)
+      {
+        PropertyInfo propInfo = type.GetProperty(name, flags);
+        if (propInfo != null)
+          return propInfo.GetValue(null, null);
+
+        FieldInfo fieldInfo = type.GetField(name, flags);
+        if (fieldInfo != null)
+          return fieldInfo.GetValue(null);
+      }
+
+      return null;
     }
   }
 }
